A camera calibration tag accepts a payload that is shorter than its layout and fills the rest with zeros. After that, nobody can tell a zero the device sent from a value that never arrived. A missing elevation reads as 0, and a number cut off in the middle reads as a plausible but wrong one. We want to be able to ask a tag whether part of its payload is still missing, and a tag class should be able to ask the same about a single number. Setting a number makes it count as present. Values, payload bytes and the acceptance of short payloads must stay as they are.

The constructor of CalibCameraTag passes the payload through Fit before the base class gets it. If the payload is null or shorter than size, Fit copies what there is into a new array of size bytes and leaves the remaining bytes at zero. This keeps GetFloat and GetDouble from running past the end of Data. It also discards the only evidence of the shortfall, because the length of the original payload is not kept anywhere.

The loss matters because zero is a legitimate number in these tags. Some numbers have a source byte before them, which gives at least a hint when nothing was set. The global elevation and the tilt angle of the moving platform are read from position 0, however, so no source byte can precede them. For those two, a height of 0 or a tilt of 0 looks exactly the same whether the camera reports it or the payload ends too early.

Take a four-byte elevation tag. With the payload 00 00 00 00, GetFloat(0) gives 0, and with an empty payload it also gives 0. Today the two tags cannot be told apart. With the change, both still give 0, but HasMissingValues is false for the first and true for the second. The second example is a height of 3.5 behind a source byte, which is 02 40 60 00 00 in full. If only 02 40 arrives and the layout has five bytes, GetFloat(1) reads 40 00 00 00 and returns 2. It still returns 2 afterwards, but IsFloatMissing(1) is now true, so the tag class can tell that the 2 is not a real reading.

I do not want to reject short payloads or return NaN for them. The constructor comment states that a shorter payload is filled with zeros, so callers may rely on getting a usable tag, and a NaN could end up in a number field or be written back to the device. The information therefore has to sit beside the value and leave the value alone. That is why Fit stays untouched and a separate MissingBytes records which bytes it had to fill in.

Keeping just the original length would be simpler, but it goes stale as soon as someone sets a number. A tag built without a payload and then given an elevation would still report that elevation as missing. I therefore keep one mark per byte in m_missing, and Write clears the marks for the bytes it stores. This also covers an elevation deliberately set to 0: its bytes are still zero, but their marks are gone, so it counts as present. When the payload is long enough, m_missing is null and both questions are answered with false at once.

Not every byte has to go through Write. The tag classes probably set their source bytes directly in Data, and no mark would be cleared there. IsMissing therefore treats a marked byte as missing only while it is still zero in Data, so a source byte set to a nonzero value counts as present without any change to those classes. One limit remains: a byte that a class sets directly to zero still counts as missing. For a source byte that is reasonable, but for any other single byte it means HasMissingValues can stay true on a tag that was built from nothing. I state this rule in the comment on IsMissing.

A number counts as missing if any one of its bytes is missing, not only if all of them are. The cut-off height above shows why, since half a number is worse than none. The four and eight bytes match what GetFloat and GetDouble read. IsFloatMissing and IsDoubleMissing are protected like those readers, because only a tag class knows its positions. HasMissingValues is public, because it needs no position and is the question a page can ask.

Existing callers should notice nothing. The constructor keeps its signature, and the getters and setters keep theirs and return or store the same bytes. In Write, the marks are cleared after the copy into Data, so a position outside the payload fails in the copy exactly as it does now. The header comment gets a sentence on the filling, since it describes the payload format for all the tag classes.

Tests should pin down four cases: a full payload of zeros reports nothing missing, an empty or null payload reports missing values, a payload that ends inside a float marks that float, and setting a float to 0 clears it. A payload longer than size should also report nothing missing. It is also worth asserting that the numbers read from a short payload are the same as before, because that is the behaviour the pages depend on.

@@ -7,6 +7,8 @@
  * measures itself carry 0x40: 0x1060 sensor orientation, 0x1061 moving platform orientation.
  * Payloads are big-endian: a value with a source byte (SourceInfo) before
  * it, floats as IEEE single, coordinates as IEEE double; each tag class lists its layout.
+ * A payload shorter than its layout is filled with zeros; the tag remembers which bytes were
+ * filled in, so that a missing value can be told from a zero the device sent.
  */
 using System;
 
@@ -37,11 +39,18 @@
             Measured = 3
         }
 
+        // true: the payload byte was filled in and not written since; null: the payload was long enough
+        private readonly bool[] m_missing;
+
         /// <summary>A tag whose payload is at least size bytes (a shorter one is filled with zeros).</summary>
         protected CalibCameraTag(uint id, byte[] data, int size)
             : base(id, Fit(data, size))
         {
+            m_missing = MissingBytes(data, size);
         }
+
+        /// <summary>Whether the payload was too short and a part of it has not been set since.</summary>
+        public bool HasMissingValues => m_missing != null && IsMissing(0, m_missing.Length);
 
         private static byte[] Fit(byte[] data, int size)
         {
@@ -51,6 +60,18 @@
             if (data != null)
                 Array.Copy(data, b, data.Length);
             return b;
+        }
+
+        /// <summary>Marks the payload bytes that Fit fills in; null if there are none.</summary>
+        private static bool[] MissingBytes(byte[] data, int size)
+        {
+            int given = data != null ? data.Length : 0;
+            if (given >= size)
+                return null;
+            bool[] missing = new bool[size];
+            for (int i = given; i < size; i++)
+                missing[i] = true;
+            return missing;
         }
 
         private byte[] Read(int pos, int n)
@@ -67,6 +88,8 @@
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(b);
             Array.Copy(b, 0, Data, pos, b.Length);
+            if (m_missing != null)
+                Array.Clear(m_missing, pos, b.Length);
         }
 
         protected float GetFloat(int pos) => BitConverter.ToSingle(Read(pos, 4), 0);
@@ -76,5 +99,24 @@
         protected double GetDouble(int pos) => BitConverter.ToDouble(Read(pos, 8), 0);
 
         protected void SetDouble(int pos, double value) => Write(pos, BitConverter.GetBytes(value));
+
+        /// <summary>Whether the float at pos did not arrive completely and has not been set since.</summary>
+        protected bool IsFloatMissing(int pos) => IsMissing(pos, 4);
+
+        /// <summary>Whether the double at pos did not arrive completely and has not been set since.</summary>
+        protected bool IsDoubleMissing(int pos) => IsMissing(pos, 8);
+
+        // A byte that a tag class sets in Data itself counts as present once it is not zero.
+        private bool IsMissing(int pos, int n)
+        {
+            if (m_missing == null)
+                return false;
+            for (int i = pos; i < pos + n; i++)
+            {
+                if (m_missing[i] && Data[i] == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
